Booking validation only rejects a travelled distance as too large at a fixed ceiling of 99999999, far above any believable trip, so an obvious typing mistake passes. Code that creates the booking validator should be able to choose a lower ceiling for the travelled distance. Creating the validator without choosing one must behave exactly as today, with the same ceiling and error text. A chosen ceiling that is zero, negative or above 99999999 should be refused immediately with an argument-out-of-range error.

The distance check does two things with the value it receives. It converts the double to a decimal and tests it against 0, then converts it again and tests it against 99999999M, using the message "{0} est trop grand". That second number is a literal inside the private helper, so nobody who creates the validator can influence it. As a sanity check it is very loose: a slipped decimal point or a few extra digits still lands well below it.

I want the ceiling to be a property of the validator instance, fixed when it is created. The booking data class builds its service with new BookingDataValidation(), and that expression has to keep compiling and keep giving the 99999999 ceiling. Declaring any constructor removes the implicit parameterless one, so I declare it explicitly and have it delegate to the new one with the default value. A single constructor with an optional parameter would also satisfy that call in source, but it would leave no true parameterless constructor for anything that creates the type by reflection. A settable property is the other candidate; I prefer a readonly field, because the same validator should not judge two bookings by different limits halfway through its life.

Inside the class, I pass the ceiling to ValidateDouble as an argument instead of letting the helper read the field. The helper takes a property name and is written for any double, whereas the ceiling belongs to TravelledDistance only. Passing it from Validate keeps that link where the property is already named. The helper is private, so changing its parameter list affects no one outside the class.

The accepted range for the ceiling needs a decision. Zero or a negative number makes no sense next to the lower bound of 0, since no booking with any real distance could pass. At the other end, 99999999 looks like a limit chosen to fit wherever the value is stored, though that is an inference and probably worth confirming. Until it is, I only allow the ceiling to be tightened, so a caller cannot accidentally let through a distance that is refused today. Anything outside that range throws ArgumentOutOfRangeException at construction, which points at the configuration mistake instead of at some later booking.

Take a distance of 15000. At present it is compared with 99999999M and draws no "too large" error. With a validator created with 1000M, the same distance is compared with 1000M and should record "TravelledDistance est trop grand". With the parameterless constructor it is still compared with 99999999M, so the outcome is the same as now. Passing 0M or 100000000M as the ceiling throws before any booking is looked at, while 99999999M itself is accepted and equals the default.

Some behaviour deliberately stays put. The message text does not mention the ceiling, so existing wording is preserved for every caller. Conversion still happens before either comparison, which means NaN, infinity or a value beyond decimal range still throws OverflowException whatever ceiling is chosen. The comment beside the cap quotes the literal, so it has to be reworded, and the summary at the top of the class should say that the cap can be lowered.

Tests should pin the default first: the parameterless validator accepts 15000 and refuses 100000000. Then a validator with a ceiling of 1000M should refuse 15000 and accept 500, given otherwise valid bookings. The constructor deserves cases for -1M, 0M, 99999999M and 100000000M. A distance exactly equal to the ceiling is decided by ValidateDecimalMax, whose treatment of equality I still have to check before asserting anything on it; I pass the arguments in the same order as before, so the rule is whatever applies at 99999999 today.

@@ -1,7 +1,8 @@
 /*
  * Checks four numeric fields of a booking data entity, UseTime, TravelledDistance,
  * LatenessDuration and Revenue, each against a bound of 0, and checks TravelledDistance against an
- * upper cap as well. Validate calls Clear once and then calls each helper with clearDictionary
+ * upper cap as well. That cap is 99999999 unless a lower one is given to the constructor.
+ * Validate calls Clear once and then calls each helper with clearDictionary
  * false, so ClearDictionary only ever gets false during Validate. The result is IsValid after all
  * four checks.
  */
@@ -15,6 +16,33 @@
     public class BookingDataValidation : ValidationService<BookingDataEntity>
     {
 
+        #region Fields
+
+        private const decimal DefaultMaxTravelledDistance = 99999999M;
+
+        private readonly decimal _maxTravelledDistance;
+
+        #endregion Fields
+
+        #region Constructors
+
+        public BookingDataValidation() : this(DefaultMaxTravelledDistance)
+        {
+        }
+
+        // The cap can only be tightened: it must be above 0 and no higher than the default.
+        public BookingDataValidation(decimal maxTravelledDistance)
+        {
+            if (maxTravelledDistance <= 0 || maxTravelledDistance > DefaultMaxTravelledDistance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTravelledDistance));
+            }
+
+            _maxTravelledDistance = maxTravelledDistance;
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         public override bool Validate(BookingDataEntity itemToValidate)
@@ -22,7 +50,7 @@
             Clear();
 
             ValidateCount(itemToValidate.UseTime, nameof(itemToValidate.UseTime), false);
-            ValidateDouble(itemToValidate.TravelledDistance, nameof(itemToValidate.TravelledDistance), false);
+            ValidateDouble(itemToValidate.TravelledDistance, _maxTravelledDistance, nameof(itemToValidate.TravelledDistance), false);
             ValidateCount(itemToValidate.LatenessDuration, nameof(itemToValidate.LatenessDuration), false);
             ValidateDecimal(itemToValidate.Revenue, nameof(itemToValidate.Revenue), false);
 
@@ -43,16 +71,16 @@
             ValidateDecimalUpper(0, itemToValidate, propertyName, string.Format(VehicleDataValidationResource.MustBePositive, propertyName));
         }
 
-        private void ValidateDouble(double itemToValidate, string propertyName, bool clearDictionary = true)
+        private void ValidateDouble(double itemToValidate, decimal maximum, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
             // Convert.ToDecimal throws OverflowException for NaN, infinity or a value beyond
             // decimal range, so such a distance ends Validate with an exception instead of a
             // recorded error.
             ValidateDecimalUpper(0, Convert.ToDecimal(itemToValidate), propertyName, string.Format(VehicleDataValidationResource.MustBePositive, propertyName));
-            // The cap of 99999999M uses an inline message, not a resource string like the
+            // The cap check uses an inline message, not a resource string like the
             // lower-bound check.
-            ValidateDecimalMax(Convert.ToDecimal(itemToValidate), 99999999M, propertyName, string.Format("{0} est trop grand", propertyName));
+            ValidateDecimalMax(Convert.ToDecimal(itemToValidate), maximum, propertyName, string.Format("{0} est trop grand", propertyName));
         }
 
         #endregion Methods
